When a tip site is restored from saved data, its stored address is split into address and name, and nothing records what happened. Text after the third comma-separated part disappears, a name the site already had can be overwritten, and a site may come back with no name or no address at all, all silently. Please make these outcomes traceable in the diagnostic output, identifying the site, with the lossy cases standing out from ordinary splits. Setting a custom address should leave a trace too, without repeating the free text. Resulting addresses, names and the saved format must stay as they are.

The stored address is one comma-separated string, and the split overwrites it in place. `ExtractComponents` starts by calling `_address.Split(',')` and immediately assigns `segments[0]` back to `_address`, so from that moment the original text is gone. If a driver later sees an odd address or a blank name, there is no way to tell whether the saved text was bad or the split made it so.

The clearest loss is in the branch for four or more segments. It builds the address from the first three and takes the third as the name, without looking at the rest. The comment above the method speaks only of a trailing "Australia" being dropped, but the code drops whatever stands from the fourth segment on. I want that difference to be visible, and the comment should admit it.

A second loss concerns the name. Sites are created elsewhere with both an address and a name, for instance with "Harbour Road 2, Northfield" and "North transfer station". Only the split and `SetCustomVoid` appear to set `_componentsReady`, so such a site probably gets split after a recovery even though it already has a proper name, and `_name` is then overwritten. Whether that is desired is a separate question; changing it would alter what screens show, so here I only report it.

The third silent case is in `OnDeserialized`. The condition `_address != null && !_componentsReady` merges two very different reasons for doing nothing: the site is already split, which is normal, or it has no address, which is not. I separate them: return quietly when the flag is set, warn and return when the address is null, and otherwise split. The split still runs under exactly the same circumstances as today.

Take a site with Id 12, vendor "V7", name "North transfer station" and the address "Harbour Road 2, Unit 5, Northfield, Gate B, Australia". Today it becomes address "Harbour Road 2  Unit 5,  Northfield" and name " Northfield", and nothing is written anywhere. With the new lines the fields end up identical, but there is a warning that "Gate B, Australia" was dropped, an information line with the stored text, the count of 5 segments and both results, and a warning that "North transfer station" was replaced by " Northfield".

The documented example, "1 Main St, Unit 2, Suburb, Australia", on a site with no earlier name gives only the information line. The dropped part trims to "Australia", which is expected, and " Suburb" is a usable name. That is the balance I am after: one line per ordinary split and warnings only where something was lost. A trailing comma leaves an empty remainder, and I treat that as harmless as well.

For the name comparison I trim both sides. The split keeps the blank after a comma, so a site named "Northfield" would otherwise be reported as renamed to " Northfield", which is noise. A name that is empty or only blanks after the split gets its own warning, because callers put `Name` straight into labels and action titles, where it would show as nothing. Both warnings can fire for one site, and that is right, since a good name turning into an empty one is the worst case.

I capture the stored address and name in locals before the split touches them. Keeping them in fields would be tempting for inspection in a debugger, but instances of this class are written by binary serialization, and a new field would change the saved shape. The helpers are therefore private methods that hold no state.

For output I use `System.Diagnostics.Trace`, written with its full name. It needs no new dependency, and its information and warning levels give the distinction between ordinary and lossy outcomes. I pass values as format arguments rather than gluing them into the format string, so a brace in an address cannot upset the formatting. The calls only produce output in builds that define the `TRACE` symbol, which still has to be checked for the release configuration.

`SetCustomVoid` also discards information, since it empties the name and marks the site as ready. I trace it before the assignment, so the name being lost can still be reported. The text passed in is free text and could contain anything, so I write only its length, and a null counts as 0. I also leave out the previous address, because on a second call that would be the earlier free text. The split trace does carry the stored address, since without it a bad split cannot be understood.

Every message begins with the site's number and vendor number, because after a recovery several sites may be reported in a row and the name is precisely the thing in doubt. A missing vendor number is written as "unknown". Repetition should not be a problem: the flag is set at the end of the split, so a site saved again afterwards comes back as ready and stays quiet.

A test should attach a trace listener, round-trip sites through binary serialization and check both halves of the behaviour. The resulting address and name must match today's values for the five-segment and four-segment examples, and the warnings must appear for the first and be absent for the second. It should also cover a null address, which gives one warning and no exception, a site whose name differs from the result only by a leading blank, and a custom address whose text does not turn up in the output.

@@ -176,18 +176,34 @@
 		[System.Runtime.Serialization.OnDeserialized]
 		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
-			if (_address != null && !_componentsReady)
-				ExtractComponents();
+			if (_componentsReady)
+				return;
+
+			// Without an address there is nothing to split; the site keeps the name it was saved with.
+			if (_address == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: restored without an address, nothing to split; its name is \"{1}\".",
+					DescribeForTrace(), _name);
+				return;
+			}
+
+			ExtractComponents();
 		}
 
 		/// <summary>
 		/// Splits the address on commas. With four or more segments, the first three form the
 		/// address and the third is also the name; for example "1 Main St, Unit 2, Suburb,
 		/// Australia" gives address "1 Main St  Unit 2,  Suburb" and name " Suburb". A trailing
-		/// "Australia" segment is dropped.
+		/// "Australia" segment is dropped. Anything else after the third segment is dropped as
+		/// well, which is reported as a warning.
 		/// </summary>
 		private void ExtractComponents()
 		{
+			// The split overwrites both fields, so keep the stored values for the trace.
+			var storedAddress = _address;
+			var storedName = _name;
+
 			var segments = _address.Split(',');
 			_address = segments[0];
 
@@ -195,6 +211,7 @@
 			{
 				_address = string.Format("{0} {1}, {2}", segments[0], segments[1], segments[2]);
 				_name = segments[2];
+				TraceDroppedSegments(segments);
 			}
 			else
 			{
@@ -232,6 +249,7 @@
 			}
 
 			_componentsReady = true;
+			TraceSplit(storedAddress, storedName, segments.Length);
 		}
 
 		/// <summary>
@@ -239,6 +257,11 @@
 		/// </summary>
 		public void SetCustomVoid(string address)
 		{
+			// Only the length is traced, because the free text may contain anything.
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: custom address of {1} characters set, name \"{2}\" is cleared.",
+				DescribeForTrace(), address?.Length ?? 0, _name);
+
 			_address = address;
 			_name = "";
 			_componentsReady = true;
@@ -292,5 +315,45 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Identifies the site in trace messages without relying on its name, which may be lost.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format("Tip site {0} (vendor {1})", Id, VendorNumber ?? "unknown");
+		}
+
+		/// <summary>
+		/// Warns when the split drops more than the country from the end of the address.
+		/// </summary>
+		private void TraceDroppedSegments(string[] segments)
+		{
+			var dropped = string.Join(",", segments, 3, segments.Length - 3).Trim();
+			if (dropped.Length == 0 || dropped == "Australia")
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: \"{1}\" was dropped from the stored address.", DescribeForTrace(), dropped);
+		}
+
+		/// <summary>
+		/// Reports the outcome of a split, with a warning when the site lost its name by it.
+		/// </summary>
+		private void TraceSplit(string storedAddress, string storedName, int segmentCount)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: stored address \"{1}\" ({2} segments) split into address \"{3}\" and name \"{4}\".",
+				DescribeForTrace(), storedAddress, segmentCount, _address, _name);
+
+			if (string.IsNullOrWhiteSpace(_name))
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: no name found in stored address \"{1}\".", DescribeForTrace(), storedAddress);
+
+			// The split keeps the blank after a comma, which alone does not make another name.
+			if (!string.IsNullOrWhiteSpace(storedName) && storedName.Trim() != _name.Trim())
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: name \"{1}\" was replaced by \"{2}\".", DescribeForTrace(), storedName, _name);
+		}
 	}
 }
